The screenshot window shows the captured image but gives the user no way to keep it. The two share buttons start hidden and their handlers do nothing, so the only working action is Cancel, which closes the window and loses the screenshot. Users should be able to right-click the screenshot to copy it to the clipboard or save it to disk as a PNG. The window's existing buttons and layout should stay as they are, and nothing should be offered if the image could not be decoded.

Right now the controller takes the screenshot as JSON text, and `Initialize` decodes it with `JsonConvert.DeserializeObject<byte[]>`. The bytes go to `currentViewModel.ImageData` and, wrapped in `NSData.FromArray`, into an `NSImage` set on `screenshotImage`. Three buttons are wired. `CancelButton_Activated` runs the view model's `CancelCommand`. `BtnFacebook_Activated` and `BtnTwitter_Activated` have empty bodies, and both share buttons are set hidden in `WindowDidLoad`. So in practice the window can only display the image and close. Nothing lets the user take the image out of the window.

That is the gap I want to close. A screenshot someone can look at but can't keep is of little use, and sharing is disabled at the moment. The smallest useful addition that fits this controller's job is a context menu on the image view with two entries: one copies the screenshot to the general pasteboard, and one saves it through a save panel.

I could wire real behaviour into the empty share handlers or reuse one of those buttons. But the buttons are hidden on purpose, and their titles come from the view model and their colours from its connection flags, so repurposing them would muddle what they mean. A new visible button would need a new outlet in the nib, which this class can't add alone. A menu assigned to `screenshotImage.Menu` needs no nib change, leaves the current layout and button wiring exactly as it is, and is where Mac users already expect copy and save on an image.

I attach the menu in `Initialize` right after `screenshotImage.Image` is assigned. Placement matters. Everything in that method sits inside one try block, and its catch logs and skips the remaining steps. If `ImageData` is malformed, deserialization throws before the image is set, and with the menu attached after that line it is never installed. The user then gets no Copy or Save entries pointing at an empty view. This follows from the statement order, so I don't need a separate flag. Building the menu is moved into its own small method so `Initialize` gains only one line.

The menu has two items created with the `NSMenuItem(string, EventHandler)` constructor. That matches the `object sender, EventArgs e` handler style the controller already uses for its buttons. The titles are plain strings. The other titles here come from the view model, but I'm keeping this change inside the controller and not adding members to `ScreenshotViewModel`. If localisation is needed, they can move there later.

For copying, the handler reads `screenshotImage.Image`. It clears the general pasteboard and puts the image's TIFF representation on it under `NSPasteboard.NSTiffType`. TIFF is the representation `NSImage` produces directly, and every image-aware Mac application accepts it from the pasteboard. Writing the image as a pasteboard-writing object would also work, but the exact binding signature for that has varied, and `SetDataForType` is simple and stable.

Saving goes through `NSSavePanel.SavePanel`, shown as a sheet on `Window` so it stays attached to the screenshot window and doesn't float as its own modal. Allowed file types are limited to png. The suggested name includes the current date and time, so repeated saves don't collide by default: for example "Screenshot 2024-05-01 14.03.27.png" for a save started at that moment. In the completion handler I return early unless the result equals `NSModalResponse.OK` and the panel has a URL. Cancelling the sheet therefore writes nothing.

Converting to PNG goes through an `NSBitmapImageRep` built from the image's TIFF data, then `RepresentationUsingTypeProperties` with `NSBitmapImageFileType.Png`. I don't write the original `imageBytes`, for two reasons. Their format isn't known here, since they are whatever the sender encoded. And `Initialize` keeps them only in a local and in the view model, while the image view already holds the decoded image. Going through the displayed image means the file always matches what the user sees and is always a real PNG, whatever the source encoding was.

Error handling follows the file's existing pattern. Any exception in the copy handler or in the save completion is caught and sent to `ILoggerService.Debug` with the type name, stack trace and exception text, exactly as `Initialize` does. `NSData.Save` reports failure through its return value and an out `NSError`, not by throwing. For that case I log a short message with the error appended, so a write refused by the file system, such as a read-only destination, isn't silently ignored.

On edge cases: both handlers return immediately if `screenshotImage.Image` is null. Because the menu is only attached after the image is set, that shouldn't happen, but the check costs nothing. The save closure captures the image at the moment the menu item is chosen, so the sheet doesn't depend on the view's state when it completes. Constructing the controller is unchanged: the string constructor still stores `ImageData` before calling `Initialize`, and the `new ScreenshotWindowController(screenShareImageData)` call elsewhere in the program compiles and behaves as before. The only difference it will notice is the new right-click menu on the image.

Two examples. With a valid base64 JSON string holding PNG bytes, the window today shows the image and a right-click on it does nothing. Afterwards, the same right-click shows "Copy Screenshot" and "Save Screenshot...". Copying leaves TIFF data on the pasteboard, and saving to a chosen path writes a PNG there. With malformed text such as "not-json", today the exception is logged and the image view stays empty. Afterwards it is exactly the same: the exception happens before the menu line, so no menu appears.

A test should check three things. The image view has a menu with exactly those two items after a valid payload, and none after a malformed one. Invoking the copy handler leaves data of the TIFF type on the general pasteboard. Cancelling the save sheet writes no file, while confirming it writes a file whose header is the PNG signature. I also need to update the summary comment at the top of the class so it mentions the context menu alongside the buttons.

@@ -4,7 +4,8 @@
  * stores the text and calls Initialize. Initialize's first read of Window loads the window, which
  * runs WindowDidLoad; that creates the view model before Initialize reads titles and connection
  * flags from it. Initialize then styles the views, wires the button handlers and decodes the image
- * bytes into both the view model and the image view.
+ * bytes into both the view model and the image view. Once an image is shown, the image view gets
+ * a context menu that copies the screenshot to the pasteboard or saves it as a PNG file.
  */
 using System;
 
@@ -88,6 +89,8 @@
 				var imageBytes = Newtonsoft.Json.JsonConvert.DeserializeObject<byte[]>(ImageData);
 				currentViewModel.ImageData = imageBytes;
 				screenshotImage.Image = new NSImage(NSData.FromArray(imageBytes));
+				// The context menu is only offered once there is an image to copy or save.
+				screenshotImage.Menu = CreateImageMenu();
 
 				// Titles are set to white to stand out against the colored layer backgrounds set
 				// below.
@@ -127,6 +130,14 @@
 			}
 		}
 
+		NSMenu CreateImageMenu()
+		{
+			var menu = new NSMenu();
+			menu.AddItem(new NSMenuItem("Copy Screenshot", CopyImage_Activated));
+			menu.AddItem(new NSMenuItem("Save Screenshot...", SaveImage_Activated));
+			return menu;
+		}
+
 		void CancelButton_Activated(object sender, EventArgs e)
 		{
 			// The controller itself is passed as the command parameter.
@@ -140,5 +151,60 @@
 		private void BtnTwitter_Activated(object sender, EventArgs e)
 		{
 		}
+
+		void CopyImage_Activated(object sender, EventArgs e)
+		{
+			var image = screenshotImage.Image;
+			if (image == null)
+				return;
+			try
+			{
+				var pasteboard = NSPasteboard.GeneralPasteboard;
+				pasteboard.ClearContents();
+				pasteboard.SetDataForType(image.AsTiff(), NSPasteboard.NSTiffType);
+			}
+			catch (Exception ex)
+			{
+				MvvmCross.Platform.Mvx.Resolve<ILoggerService>()
+					.Debug(this.GetType().Name + ex.StackTrace + ex.ToString());
+			}
+		}
+
+		void SaveImage_Activated(object sender, EventArgs e)
+		{
+			var image = screenshotImage.Image;
+			if (image == null)
+				return;
+			var panel = NSSavePanel.SavePanel;
+			panel.AllowedFileTypes = new string[] { "png" };
+			panel.NameFieldStringValue = "Screenshot " + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss") + ".png";
+			panel.BeginSheet(Window, result =>
+			{
+				// Nothing is written when the sheet is cancelled.
+				if (result != (long)NSModalResponse.OK || panel.Url == null)
+					return;
+				try
+				{
+					NSError error;
+					if (!GetPngData(image).Save(panel.Url, true, out error))
+					{
+						MvvmCross.Platform.Mvx.Resolve<ILoggerService>()
+							.Debug(this.GetType().Name + " could not save screenshot: " + error);
+					}
+				}
+				catch (Exception ex)
+				{
+					MvvmCross.Platform.Mvx.Resolve<ILoggerService>()
+						.Debug(this.GetType().Name + ex.StackTrace + ex.ToString());
+				}
+			});
+		}
+
+		// The displayed image is re-encoded, so the file is a PNG whatever format the bytes arrived in.
+		static NSData GetPngData(NSImage image)
+		{
+			var bitmap = new NSBitmapImageRep(image.AsTiff());
+			return bitmap.RepresentationUsingTypeProperties(NSBitmapImageFileType.Png, new NSDictionary());
+		}
 	}
 }
